Saving the settings of an existing link-to-document column stores all six settings every time, even when the administrator has changed one of them or none. Each store is work on the column definition that gains nothing when the value is already there. Saving an existing column should store only the settings that really differ from what the column holds, plus the fixed tooltip ID as today. New columns must still get everything. It is acceptable that a setting never stored before, and still at its default, stays unstored. Loading the settings should also avoid repeated lookups.

The save path in this editor is unconditional. Once `OnSaveChange` has a `LinkToDocumentField`, it calls `Helper.SetPropertyValue` for the three checkboxes, for the object type flags under "AllowCheck", for "RootDocument" and for "ToolTipId". That makes six calls whatever the user did on the page, and `isNewField` is only passed along. Nothing in the method asks whether the field already holds the value.

For a new field that is right, because nothing is stored yet. For an existing one it is mostly waste. I expect each call to end in a write to the field's custom properties, which in SharePoint means touching the field's schema, so it probably costs clearly more than reading a property. How `SetPropertyValue` behaves for an existing field still has to be checked, but an avoided call can only be cheaper than a made one.

The current values are easy to get. The editor loads its checkboxes and radio buttons from the field's own properties, so `AllowMultiValues`, `DisplayIcon`, `AllowEditTitle`, `AllowChoose` and `RootDocument` are what I compare with. The rule per setting is simple: store it if the field is new or if the field's value differs from the control's. With `isNewField` tested first, a new field never has its properties read at all, and it gets the same six calls in the same order as now.

Take an existing field with multiple values off, icon on, title editing on and flags `List | Folder | File`, where the user only ticks multiple values. Today that gives six calls. With the comparison, `false != true` stores "AllowMultiValues", the other four comparisons find equal values, and "ToolTipId" is stored as always, so two calls remain. If the user opens the page and saves without touching anything, six calls become one.

I compare with the field as it is at save time, not with the values the page showed when it was loaded. Remembering the loaded values would look equally cheap, but it goes wrong when somebody else changes the column in between. Suppose the page loads with the icon on, another administrator turns it off, and the first one saves with the box still ticked. Today the save puts the icon back on. A comparison with the loaded value would find no difference and leave it off, whereas a comparison with the live field sees `false != true` and stores it, so the last save still wins.

The flags need the most care. The radio buttons are a coarser view than the stored value: any value containing both `Folder` and `File` selects "folders and files", and anything that is neither that nor exactly `File` selects "folders only". Comparing which button is selected would therefore be wrong. A field holding `Folder | File` shows as "folders and files", and a save today turns it into `List | Folder | File`. Comparing the raw flags keeps that, since the two values differ and the store still happens.

The same holds on the folders side. A field holding only `Folder` selects "folders only" and is saved as `List | Folder`, which differs from `Folder` and so is stored. A field already on `List | Folder`, or one on exactly `File`, compares equal and is left alone. Existing values are thus normalised just as they are now, and only the stores that would repeat the same number disappear.

The key for the flags is "AllowCheck" while the property is `AllowChoose`. The names do not match, but the present comment says that a saved `List | Folder` selects "folders only" again on reload, so the property evidently reads back what is stored under that key. I leave the key alone, because saved columns depend on it, and I keep the cast to `int`. A round trip through this key belongs in the tests, since the comparison relies on it.

To compare before storing, I want the selected flags as one finished value. The mapping now sits in the middle of the save as a chain of assignments to a local. I move it into a private method, `GetSelectedObjectTypes`, which only reads the radio buttons and returns the flags. The order of the tests stays the same, as does the fallback to `File` when neither folder option is checked. The save method can then consist of five comparisons of the same shape.

Each control value goes into a local first, so it is read once and the value compared is the value stored. That matters most for `UrlPickerRootDoc.SerializedValue`, which by its name may build its string on each read. The root document comparison is deliberately strict: if the field gives null and the picker gives an empty string, they count as different and the store is made as before. At worst that is one call too many, never a lost value.

The tooltip ID stays outside the rule. The editor writes it but never reads it, so I have no known property to compare it with. Looking for the raw stored value would mean guessing how the helper keeps it. Older columns may also depend on a save to receive the ID. One constant store per save is a fair price, and I say so in the comment there.

One consequence is visible to anyone who inspects the stored properties. If an existing field has never had, say, "DisplayIcon" stored, its property presumably returns a default. When the checkbox agrees with that default, the save no longer writes it out explicitly. Reading through the field's properties gives the same answer as before, but the explicit entry is missing. I accept that, because avoiding it would mean writing values that change nothing.

On the loading side there is a smaller repetition. `InitializeWithField` reads `linkField.AllowChoose` for the combined test and again for the test against `File`. If the property parses its stored value on each read, which is likely, a "files only" or "folders only" field pays for it twice. Holding the value in a local solves that and leaves both tests as they are: `File` still fails the mask and then matches exactly, while `List | Folder` fails both and falls through.

Tests should pin down the calls rather than the timing. A new field must receive all six settings even when the choices equal the defaults. An unchanged existing field must receive only "ToolTipId", and changing one setting must add just that one. A field on `Folder | File` saved untouched must still end up with `List | Folder | File`, and a field changed behind the page's back must take the page's values. Clearing the root document deserves its own case, because an empty value must overwrite a filled one.

@@ -2,8 +2,10 @@
  * Settings editor for the link-to-document column, shown when the column is created or changed. On
  * the first request it fills the labels and configures the root-document picker when the license
  * allows. `InitializeWithField` loads the field's current settings into the checkboxes and radio
- * buttons. `OnSaveChange` maps them back to `ESPObjectType` flags and stores each one through the
- * field's `Helper`. Unknown field types get fixed defaults.
+ * buttons. `OnSaveChange` maps them back to `ESPObjectType` flags and stores them through the
+ * field's `Helper`: all of them for a new field, only those that differ from the field's current
+ * settings for an existing one. The tooltip ID is stored on every save. Unknown field types get
+ * fixed defaults.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint;
@@ -65,6 +67,26 @@
             LicenseUtility.Render(LinkToDocumentField.GetProductInfo(), base.Render, writer, this);
         }
 
+        // Maps the radio buttons to the flags that are stored for the field. It only reads the
+        // controls, so the result can be compared with the field before anything is written.
+        private ESPObjectType GetSelectedObjectTypes()
+        {
+            if (RadioFoldersAndFiles.Checked)
+            {
+                // Both folder options also include List. So "folders only" saves List|Folder,
+                // which on reload is neither "folders and files" nor "files only" and selects
+                // "folders only" again.
+                return ESPObjectType.List | ESPObjectType.Folder | ESPObjectType.File;
+            }
+
+            if (RadioFoldersOnly.Checked)
+            {
+                return ESPObjectType.List | ESPObjectType.Folder;
+            }
+
+            return ESPObjectType.File;
+        }
+
         #region IFieldEditor Members
 
         bool IFieldEditor.DisplayAsNewSection
@@ -90,11 +112,13 @@
                     // "files only". Anything else, for example List|Folder, falls through to
                     // "folders only".
                     ESPObjectType choose = ESPObjectType.Folder | ESPObjectType.File;
-                    if ((linkField.AllowChoose & choose) == choose)
+                    // Read once; both tests below use the same value.
+                    ESPObjectType allowChoose = linkField.AllowChoose;
+                    if ((allowChoose & choose) == choose)
                     {
                         RadioFoldersAndFiles.Checked = true;
                     }
-                    else if (linkField.AllowChoose == ESPObjectType.File)
+                    else if (allowChoose == ESPObjectType.File)
                     {
                         RadioFilesOnly.Checked = true;
                     }
@@ -122,31 +146,44 @@
             LinkToDocumentField linkField = field as LinkToDocumentField;
             if (linkField != null)
             {
-                linkField.Helper.SetPropertyValue("AllowMultiValues", CheckAllowMultiValues.Checked, isNewField);
-                linkField.Helper.SetPropertyValue("DisplayIcon", CheckDisplayIcon.Checked, isNewField);
-                linkField.Helper.SetPropertyValue("AllowEditTitle", CheckAllowEditTitle.Checked, isNewField);
-                ESPObjectType choose;
-
-                if (RadioFoldersAndFiles.Checked)
+                // A new field gets every setting. For an existing field, each setting is compared
+                // with what the field holds now, not with what the page loaded, so the last save
+                // still wins over a change made in the meantime.
+                bool allowMultiValues = CheckAllowMultiValues.Checked;
+                if (isNewField || linkField.AllowMultiValues != allowMultiValues)
                 {
-                    // Both folder options also include List. So "folders only" saves List|Folder,
-                    // which on reload matches neither earlier test and selects "folders only"
-                    // again.
-                    choose = ESPObjectType.List | ESPObjectType.Folder | ESPObjectType.File;
-                }
-                else if (RadioFoldersOnly.Checked)
-                {
-                    choose = ESPObjectType.List | ESPObjectType.Folder;
-                }
-                else
-                {
-                    choose = ESPObjectType.File;
+                    linkField.Helper.SetPropertyValue("AllowMultiValues", allowMultiValues, isNewField);
                 }
 
-                // The chosen flags are stored as their integer value.
-                linkField.Helper.SetPropertyValue("AllowCheck", (int)choose, isNewField);
-                linkField.Helper.SetPropertyValue("RootDocument", this.UrlPickerRootDoc.SerializedValue, isNewField);
-                // Every save writes the same fixed tooltip ID.
+                bool displayIcon = CheckDisplayIcon.Checked;
+                if (isNewField || linkField.DisplayIcon != displayIcon)
+                {
+                    linkField.Helper.SetPropertyValue("DisplayIcon", displayIcon, isNewField);
+                }
+
+                bool allowEditTitle = CheckAllowEditTitle.Checked;
+                if (isNewField || linkField.AllowEditTitle != allowEditTitle)
+                {
+                    linkField.Helper.SetPropertyValue("AllowEditTitle", allowEditTitle, isNewField);
+                }
+
+                // The raw flags are compared, not the selected radio button: Folder|File without
+                // List shows as "folders and files" too, but is still saved with List added.
+                ESPObjectType choose = GetSelectedObjectTypes();
+                if (isNewField || linkField.AllowChoose != choose)
+                {
+                    // The chosen flags are stored as their integer value.
+                    linkField.Helper.SetPropertyValue("AllowCheck", (int)choose, isNewField);
+                }
+
+                string rootDocument = this.UrlPickerRootDoc.SerializedValue;
+                if (isNewField || linkField.RootDocument != rootDocument)
+                {
+                    linkField.Helper.SetPropertyValue("RootDocument", rootDocument, isNewField);
+                }
+
+                // Every save writes the same fixed tooltip ID. The editor never reads it, so there
+                // is no current value to compare it with.
                 linkField.Helper.SetPropertyValue("ToolTipId", "LinkToDocument_ToolTip", isNewField);
             }
         }
